The brand manager tests promise that the failure case checks each getter's failure value, but it does not. With only a missing logo described, it asserts null for just two of the fourteen path getters, Get_DataDir_Log and Get_InstallDir_Bin. A manager whose Get_DataDir_Temp or Get_CommonConfig returns a default path when no path line exists passes today. Both cases should cover every path getter: the full case for its own path, the failure case for null. A path getter added later should be covered in both cases without being wired into each one by hand.

The first theory builds a description with one `path_N=/brand/N` line for each of fourteen codes, taken from an inline int array. It then runs fourteen separate `Assert.Equal` lines, one per path getter, each with the path for that getter's code written out. The second theory describes only a missing logo. From the whole path family it checks just `Get_DataDir_Log` and `Get_InstallDir_Bin` for null. The other twelve path getters are never called on an empty description, although the file's header and the comment in that test both claim every getter takes its failure path there.

This matters because the two cases together are what tie a getter to its code. Distinct values in the first case catch a getter that reads the wrong code. Only the failure case catches a getter that invents a value when its code is absent. Take `Get_DataDir_Temp`. In the first case it has to give "/brand/262". If, with no path_262 line, it fell back to some built-in directory string, the present failure case would not notice, because `Get_DataDir_Temp` never appears in it. The same holds for `Get_InstallDir_Conf`, `Get_DataXml`, `Get_DataDir_Common_Data` and the rest.

I could add twelve more `Assert.Null` lines to the failure case. That would fix today's gap but leave the cause in place. The code list, the fourteen equality checks and the null checks are three hand-kept copies of one fact, which path getters exist and which code each reads. They have already drifted once. So I am putting that fact in a single static table, `PathGetters`, next to `Managers`. It is an array of `Tuple<int, Func<IBrandyMgr, string>>` pairing each code with a lambda that calls its getter. Both theories walk the table. `Tuple` and `Func` come from `System`, which the file already imports, so no new using is needed. I am avoiding a helper named `Path` for building entries, because it would clash with `System.IO.Path`, which the file uses.

In the first case, the loop that builds `paths` takes its codes from the table. I keep the table in the order of the old array, 2, 3, 4, 5, 18, 259 through 264, 266, 273, 276, so the description text written to brand.txt stays identical line for line. The fourteen explicit equality checks become one loop asserting `"/brand/" + code` against the getter's result. For code 261 that is still "/brand/261" from `Get_DataDir_Log`, and for code 2 still "/brand/2" from `Get_InstallDir_Bin`. No check is dropped: every getter that was compared before is compared against the same string. On failure, the expected value still names the code, so the broken getter stays easy to spot.

In the failure case, the two null checks become a loop asserting null for every entry in the table. With the description holding only a `logo=` line, all fourteen getters now have to return null, where two did before. This is the sharpening the task asks for. The surrounding checks stay as they are: `Get_LogoID`, `Get_Application`, `Get_RegistryKey`, the white and black colours, the null logo, the empty logo path, the null languages and the two unknown enum values.

The comment above the path-building loop names the getter-to-code ties as examples. I rewrite it so it says the codes come from the table and each getter must return its own line. A new comment in the failure case says every path getter, not a subset, must give null. The file header already claims each getter's failure value is checked, and that claim becomes true, so it needs no change.

One edge worth checking is whether every path getter really returns string. The first case compares each one with a string literal, and the failure case applies `Assert.Null` to two of them, so that is probably so and the lambdas convert to `Func<IBrandyMgr, string>` cleanly. The lambdas are called only after `Describe` has run `freeResources`, as the explicit calls were, so the order of events per getter does not change. The failure loop checks `Get_InstallDir_Bin` before `Get_DataDir_Log`, the reverse of before, which makes no difference to independent getters.

What the tests pin down afterwards is this. For each of the three managers, reading through its own variable, each of the fourteen path getters returns exactly the line for its code when present and null when no path line is given. Adding a path getter to the interface needs one row in the table to be covered both ways.

@@ -24,6 +24,26 @@
         { "BrandyCDNeroMgr", "BRANDYEXNU_FILE" },
         { "BrandyIDC4Mgr", "BRANDYEXU_FILE" },
         { "BrandyCDBluMgr", "BRANDYEXBU_FILE" },
+    };
+
+    // Every path getter with the code whose path line it must return. Both cases go through this
+    // list, so each getter here is checked for its own path and for its failure value alike.
+    private static readonly Tuple<int, Func<IBrandyMgr, string>>[] PathGetters =
+    {
+        Tuple.Create<int, Func<IBrandyMgr, string>>(2, m => m.Get_InstallDir_Bin()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(3, m => m.Get_InstallDir_Conf()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(4, m => m.Get_InstallDir_Data()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(5, m => m.Get_InstallDir_Lang()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(18, m => m.Get_InstallDir_Common_Bin()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(259, m => m.Get_DataDir_Conf()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(260, m => m.Get_DataDir_Data()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(261, m => m.Get_DataDir_Log()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(262, m => m.Get_DataDir_Temp()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(263, m => m.Get_DataDir_Lang()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(264, m => m.Get_CommonConfig()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(266, m => m.Get_DataXml()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(273, m => m.Get_DataDir_Common()),
+        Tuple.Create<int, Func<IBrandyMgr, string>>(276, m => m.Get_DataDir_Common_Data()),
     };
 
     // Only the manager's own library gets the description; the others find none.
@@ -56,11 +76,12 @@
         string logo = Path.Combine(folder, "logo.png");
         using (Bitmap bitmap = new Bitmap(12, 8))
             bitmap.Save(logo);
-        // Gives one path line per code, e.g. path_2=/brand/2. The assertions below tie each getter
-        // to its code, Get_InstallDir_Bin to 2 and Get_DataDir_Log to 261.
+        // Gives one path line per code in PathGetters, e.g. path_2=/brand/2. Each path getter is
+        // then expected to return the line for its own code, Get_InstallDir_Bin /brand/2 and
+        // Get_DataDir_Log /brand/261.
         string paths = "";
-        foreach (int code in new[] { 2, 3, 4, 5, 18, 259, 260, 261, 262, 263, 264, 266, 273, 276 })
-            paths += string.Format("path_{0}=/brand/{0}\n", code);
+        foreach (Tuple<int, Func<IBrandyMgr, string>> getter in PathGetters)
+            paths += string.Format("path_{0}=/brand/{0}\n", getter.Item1);
         IBrandyMgr brandyMgr = Describe(manager, variable, paths +
             "application=CDU.EXE\nregistry_key=Software\\Brand\\CDU\nlogo_id=7\nlogo=" + logo +
             "\nclock_text=0x00FF0000\nclock_back=0x000000FF\nlang=it-IT\nfirst_lang=en-GB\ncomponent=2\ninstall_product_type=4\n");
@@ -68,20 +89,8 @@
         Assert.Equal(7, brandyMgr.Get_LogoID());
         Assert.Equal("CDU.EXE", brandyMgr.Get_Application());
         Assert.Equal("Software\\Brand\\CDU", brandyMgr.Get_RegistryKey());
-        Assert.Equal("/brand/2", brandyMgr.Get_InstallDir_Bin());
-        Assert.Equal("/brand/3", brandyMgr.Get_InstallDir_Conf());
-        Assert.Equal("/brand/4", brandyMgr.Get_InstallDir_Data());
-        Assert.Equal("/brand/5", brandyMgr.Get_InstallDir_Lang());
-        Assert.Equal("/brand/18", brandyMgr.Get_InstallDir_Common_Bin());
-        Assert.Equal("/brand/259", brandyMgr.Get_DataDir_Conf());
-        Assert.Equal("/brand/260", brandyMgr.Get_DataDir_Data());
-        Assert.Equal("/brand/261", brandyMgr.Get_DataDir_Log());
-        Assert.Equal("/brand/262", brandyMgr.Get_DataDir_Temp());
-        Assert.Equal("/brand/263", brandyMgr.Get_DataDir_Lang());
-        Assert.Equal("/brand/264", brandyMgr.Get_CommonConfig());
-        Assert.Equal("/brand/266", brandyMgr.Get_DataXml());
-        Assert.Equal("/brand/273", brandyMgr.Get_DataDir_Common());
-        Assert.Equal("/brand/276", brandyMgr.Get_DataDir_Common_Data());
+        foreach (Tuple<int, Func<IBrandyMgr, string>> getter in PathGetters)
+            Assert.Equal("/brand/" + getter.Item1, getter.Item2(brandyMgr));
         // Compared by ARGB value because Color equality also compares names, so a colour built
         // from a number is not Equal to Color.Red. The two clock entries are expected back as a
         // red back colour and a blue fore colour.
@@ -107,8 +116,9 @@
         Assert.Equal(0, brandyMgr.Get_LogoID());
         Assert.Equal("", brandyMgr.Get_Application());
         Assert.Equal("", brandyMgr.Get_RegistryKey());
-        Assert.Null(brandyMgr.Get_DataDir_Log());
-        Assert.Null(brandyMgr.Get_InstallDir_Bin());
+        // No path line is given, so every path getter, not just some, must give null.
+        foreach (Tuple<int, Func<IBrandyMgr, string>> getter in PathGetters)
+            Assert.Null(getter.Item2(brandyMgr));
         // Direct equality here means the failure colours must be the named White and Black
         // themselves.
         Assert.Equal(Color.White, brandyMgr.Get_BackColor());
